Two tests corrupt or extend a saved file with plain text replacement, and that replacement only works on CRLF files and misses some lines. In the broken-panmesh test, a run of lines holding only "1" gets only every other line turned into "x", even though the comment says every such line changes. A "1" on the first or last line is never touched. If the file uses bare LF, nothing is replaced at all, and the test then fails with a confusing node-count message. The coincident-pairs template test has the same dependence on line ends. The edits should work line by line with whatever line ends the file has, and should fail plainly when they change nothing.

Two tests change a file the program has just written and then read it back. `BrokenPanMeshSetIsRejected` calls `Replace("\r\n1\r\n", "\r\nx\r\n")` on the text of panmesh.set. `TemplateWithElevenCoincidentNodePairsIsRead` calls `Replace("to be used\r\n0\r\n", ...)` on the saved template and inserts 11 lines of "5 5\r\n". Both treat a line as something fenced by CRLF on both sides, and both write the result back without checking that anything matched.

The first test's comment promises more than the replacement does. `string.Replace` looks for matches that do not overlap. Take the text "V4.0\r\n1\r\n1\r\n2\r\n". The first match uses up the "\r\n" in front of the second "1", so the scan goes on at "1\r\n2", which does not start with "\r\n". The result is "V4.0\r\nx\r\n1\r\n2\r\n": only half of the run is broken.

A "1" on the very first line has no "\r\n" before it and is never matched. The same goes for a last "1" with no line end after it. So "every line holding only 1 becomes x" is false for runs, for the first line and for the last line. The test still passes, but only because one broken line is enough to upset the reader.

The second weakness is the tie to CRLF, which the comment itself admits ("This takes the file to use CRLF line ends"). If panmesh.set or the template is written with "\n", neither replacement finds anything. The untouched file then reads back cleanly. `BrokenPanMeshSetIsRejected` fails with "expected 0, actual 6" on `iNumNodes`, and the eleven-pairs test fails on `iEliminatedNodes`. Neither message says that the test never actually changed the file, so someone reading the failure would suspect the reader.

The third weakness is that nothing checks the edit took place. A test that depends on having corrupted a file should stop at the corruption step if nothing was corrupted.

I want one small helper that both tests use. It reads the file, works out the line end it was written with, applies a per-line edit to the lines as read, joins them with the same line end, asserts that the text changed, and writes it back. The line end is "\r\n" when the text contains one, and "\n" otherwise. Splitting on that string with `StringSplitOptions.None` keeps a trailing empty element when the file ends with a line end, so joining puts the final line end back and the file keeps its exact shape apart from the edited lines.

The edit callback gets the whole array of original lines, the index, and the line end. The panmesh case needs only the current line. The template case needs the line before it, because the "0" to change is the one right after the line ending in "to be used". The callback returns the new text for that line, and that text may itself contain line ends. This is how the template case inserts the eleven "5 5" lines: it returns "11" followed by eleven copies of line end plus "5 5". The join then adds the line end before whatever came next.

The callback reads from the array as it was read and writes into a separate array. An edit can therefore never see a neighbour that was already rewritten. With the "11" replacement in particular, the previous line must still be the original "to be used" line.

I considered two alternatives. A Regex with multiline anchors would handle runs and both line ends. But it needs a new import, it is harder to read in a test, and it still would not check that something matched. Calling `Replace` until the text stops changing would fix the runs but not the first or last line, nor LF files. A line-based helper states exactly what the comments describe, so I prefer it.

For panmesh.set the edit becomes "the line is exactly 1, so it becomes x". With "V4.0\r\n1\r\n1\r\n2\r\n" the split gives V4.0, 1, 1, 2 and an empty string. The edited lines are V4.0, x, x, 2 and an empty string, which join to "V4.0\r\nx\r\nx\r\n2\r\n". With an LF file "V4.0\n1\n" the old code gives the text unchanged, and the new code gives "V4.0\nx\n".

More lines are now broken than before, so the reader meets an "x" earlier than it may have. The reader presumably still stops at the first bad value and leaves `iNumNodes` at 0 with the model not valid. The test's assertions stay exactly as they are.

For the template, the edit is "index above 0, the previous line ends with `to be used` (ordinal comparison), and this line is exactly 0". In that case it returns "11" followed by eleven copies of the line end plus "5 5". On a CRLF file this gives the same bytes as today's replacement: "to be used\r\n11\r\n5 5\r\n…5 5\r\n" followed by the rest. On an LF file it now gives "to be used\n11\n5 5\n…" where today nothing happens. `Replace` today changes every occurrence, and the line-based edit does the same, so a file with more than one such block is treated alike. The assertions on `Model()` and on 10 eliminated nodes stay as they are.

The change-check uses `Assert.NotEqual` on the whole text before and after. If panmesh.set ever stops holding a bare "1" line, or the template loses its "to be used" caption, the test now fails right at that step with the two texts shown, instead of failing later on a node count. Both files are written and read with `File.ReadAllText` and `File.WriteAllText`, as they are today, so the encoding handling does not change.

The helper can be static because it touches no test state. It takes `Func`, which comes from the `System` namespace the file already imports, and `StringBuilder` is already in use for the repeated "5 5" lines, so no new import is needed. The comment about CRLF on the broken-panmesh test becomes untrue and is replaced. The coincident-pairs comment is reworded to say which line is turned into 11.

@@ -123,6 +123,25 @@
 			objCFileManager = new CFileManager(objC2DCalculation, RTData, PMData);
 		}
 
+		// Rewrites a file the program wrote, line by line, keeping the line ends it was written with (CRLF or LF). Edit
+		// gets the lines as read, the index of the line and the line end, and gives back the new text of that line,
+		// which may hold line ends of its own to insert lines. Checks that the text changed, so a test never goes on
+		// with the file as it was written.
+		static void EditLines(string szFile, Func<string[], int, string, string> Edit)
+		{
+			string szText = File.ReadAllText(szFile);
+			string szNewLine = szText.Contains("\r\n") ? "\r\n" : "\n";
+			// A file ending with a line end gives an empty last line, so the join puts that line end back.
+			string[] szLines = szText.Split(new[] { szNewLine }, StringSplitOptions.None);
+			// Edits go to a new array, so an edit never sees a line already changed.
+			var szNewLines = new string[szLines.Length];
+			for (int i = 0; i < szLines.Length; i++)
+				szNewLines[i] = Edit(szLines, i, szNewLine);
+			string szNewText = string.Join(szNewLine, szNewLines);
+			Assert.NotEqual(szText, szNewText);
+			File.WriteAllText(szFile, szNewText);
+		}
+
 		// What the template holds of the model
 		string Model()
 		{
@@ -219,8 +238,9 @@
 		public void BrokenPanMeshSetIsRejected()
 		{
 			objCFileManager.WritePanMeshIniFile();
-			// Every line holding only "1" becomes "x". This takes the file to use CRLF line ends.
-			File.WriteAllText(szFolder + "/panmesh.set", File.ReadAllText(szFolder + "/panmesh.set").Replace("\r\n1\r\n", "\r\nx\r\n"));
+			// Every line holding only "1" becomes "x", whichever line ends the file was written with, including runs
+			// of such lines and the first and last lines.
+			EditLines(szFolder + "/panmesh.set", (szLines, i, szNewLine) => szLines[i] == "1" ? "x" : szLines[i]);
 
 			OpenWindow();
 			objCFileManager.ReadPanMeshIniFile();
@@ -276,9 +296,10 @@
 			Assert.True(objCFileManager.SaveTemplateFile(PMData.WellConfig, PMData.ResGeometry, PMData.MaterialProperties,
 				PMData.ReservoirAreal, PMData.IFPlanes, false));
 			string szFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Weatherford\PanSystem\data\SaveTemplateFile.ptl";
-			// Turns the zero count of coincident pairs into 11 and adds 11 lines of "5 5".
-			File.WriteAllText(szFile, File.ReadAllText(szFile).Replace("to be used\r\n0\r\n",
-				"to be used\r\n11\r\n" + new StringBuilder().Insert(0, "5 5\r\n", 11)));
+			// Turns the zero count of coincident pairs, on the line after the one ending "to be used", into 11 and
+			// adds 11 lines of "5 5" after it, with the file's own line ends.
+			EditLines(szFile, (szLines, i, szNewLine) => i > 0 && szLines[i - 1].EndsWith("to be used", StringComparison.Ordinal)
+				&& szLines[i] == "0" ? "11" + new StringBuilder().Insert(0, szNewLine + "5 5", 11) : szLines[i]);
 			string szModel = Model();
 
 			OpenWindow();
